A service that derives from the main menu service has no clean way to leave out a top-level entry such as Search, Create, User, Help or the attendance timer. It can only take the finished menu and drop what it does not want. By then the group contents have already been fetched, and a stopped attendance timer has already dimmed the info area for a button nobody sees. Derived services should be able to decide, per top-level entry, whether it belongs in the menu, with no work or side effect for entries left out. The standard menu must stay as it is.

GetMainMenuActions is a public virtual method, so it is plainly meant to be adapted by a derived service. What it offers for that is all or nothing, though. Search, Create, User and Help are each passed to result.Add without any condition, and the only entry that depends on anything is the attendance timer, which depends on the state reported by AttendanceService. An override that wants the same menu minus one entry has to call the base method and then filter what comes back, or rebuild the whole menu itself.

Filtering afterwards looks harmless until I consider what the build does on the way. The Create group awaits GetActionsOfCreate and the User group awaits GetUserActions while the menu is being put together, and the comment above Create says outright that the whole build waits for the repository call. An override that throws the Create group away still pays for that wait, and a failure in that call probably still breaks a menu that was never going to show the group.

The attendance timer is the worse case, because its cost is visible. According to the comment on the state check, a stopped timer is placed first and also dims the info area. Filtering the returned sequence removes the button but cannot take back the dimming. The user is then left with a dimmed info area and no control in the menu that explains it.

So the decision has to be made before each entry is built, inside the base method. I want a small protected virtual question, IsActionAvailable, that takes the entry's key and answers true by default. The keys already exist as strings on the entries, "Search", "Create", "User", "Help" and "AttendanceTimer", so a derived service gets a vocabulary it can already see on the finished items, and I do not need a second way of identifying them.

I considered making a separate virtual builder for each entry, returning null for an entry that should vanish. That gives more freedom, since an override could also swap an image or an action, but it turns five inline initialisers into five methods that derived classes may come to rely on, and the base method would then have to handle nulls. A constructor option listing hidden keys is the other candidate. Startup registers MainMenuActionsService by its concrete type and resolves it the same way, so I prefer to leave construction alone and keep this a matter of inheritance.

For Search, Create, User and Help the shape is the same: ask for the key, and only then run the existing result.Add. Because the awaits sit inside the object initialisers for Create and User, putting the condition around the whole call also keeps the helper from being invoked. Image lookups for the entry are skipped for the same reason. Each entry keeps its key, images and action exactly as they are, and the order of the questions follows the order in which the entries are built.

The timer deserves a slightly different form. If the answer for "AttendanceTimer" is false, I let the state be EmployeeAttendanceTimeState.Disabled without asking AttendanceService at all. The condition that follows already treats Disabled as the case without a timer, so everything hanging on that condition falls away together. This avoids a second nested condition around the whole block, and it says something sensible: for this menu, a timer that is not available is the same as one that is switched off.

Take a derived service that refuses only "AttendanceTimer", with the state at AttendanceTimerStopped. Today the best it can do is call the base method, receive five entries with the timer first, and drop that one; four remain, but the info area has been dimmed. With the new question in place the state becomes Disabled, the base method returns Search, Create, User and Help directly, and the dimming for the stopped state is never reached.

Now take one that refuses only "Create" while attendance tracking is disabled. Under the present lines GetActionsOfCreate is awaited, the group is added, and the override removes it again, leaving Search, User and Help. Under the new lines the visible result is the same three entries in the same order, but GetActionsOfCreate is never called, so there is nothing to wait for and nothing that can fail on behalf of a hidden group.

For everyone who does not override the question, nothing changes. The default returns true for every key, so all four fixed entries are added in the same sequence and the attendance state is read as before, giving four entries when it is Disabled and five otherwise. The signature of GetMainMenuActions is untouched. I keep the question to top-level entries: dropping single items inside a group is a different wish, and their keys could overlap between groups, so one flat question by key would be ambiguous there.

Some comments need attention as well. The note above Create should say that a group left out makes no call, and the one on the attendance state states fixed totals of four and five entries, which stop being true once an entry can be refused. I reword it in terms of what each state adds rather than how many entries result. The description at the top of the source should mention the new possibility too, since that is where someone planning a derived service is likely to look first.

A test should pin down both sides. With the plain service, the keys and their order should be checked for the disabled, stopped and running states. With a small derived class that refuses one key at a time, the entry should be absent and the others should keep their order. For Create and User it should also verify that the matching repository call is not made, and for the timer that AttendanceService is not asked for its state and that the info area receives no opacity change. Refusing all five keys should simply yield an empty menu.

@@ -5,6 +5,7 @@
  * The other entries carry async delegates that run only when the user clicks them. The portal
  * supplies images, translations, configuration and the windowed business items. The attendance
  * service is resolved once in the constructor and shared by the menu build and the timer toggle.
+ * A derived service can leave out top-level entries by overriding IsActionAvailable.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -46,48 +47,72 @@
             this.AttendanceService = ContainerFactory.GetItem<IEmployeeAttendanceService>();
         }
 
+        /// <summary>
+        /// Tells whether the top-level entry with the given key belongs in the menu. It is asked
+        /// once per entry and build, before any data for the entry is fetched. By default every
+        /// entry is available.
+        /// </summary>
+        protected virtual bool IsActionAvailable(string key)
+        {
+            return true;
+        }
+
         public virtual async Task<IEnumerable<IMainMenuAction>> GetMainMenuActions(IExplorerController explorerController)
         {
             var result = new List<IMainMenuAction>();
 
             // ISearchController is resolved inside the lambda, so a controller is fetched from the
             // container on every click, not once at build time.
-            result.Add(new MainMenuActionItemInfo
-            {
-                Key = "Search",
-                Image = portal.Images.GetImage("GenFindButton", new Size(32, 32), MatchingRule.BestMatch),
-                Action = async i => await OpenSearch(i, explorerController, ContainerFactory.GetItem<ISearchController>())
-            });
+            if (IsActionAvailable("Search"))
+            {
+                result.Add(new MainMenuActionItemInfo
+                {
+                    Key = "Search",
+                    Image = portal.Images.GetImage("GenFindButton", new Size(32, 32), MatchingRule.BestMatch),
+                    Action = async i => await OpenSearch(i, explorerController, ContainerFactory.GetItem<ISearchController>())
+                });
+            }
 
             // Items is awaited here, so the whole menu build waits for the repository call, and
-            // the group keeps the list fetched at that moment.
-            result.Add(new MainMenuActionGroupInfo
-            {
-                Key = "Create",
-                Image = portal.Images.GetImage("GenNewButton", new Size(32, 32), MatchingRule.BestMatch),
-                ActiveImage = portal.Images.GetImage("GenNewButtonActive", new Size(32, 32), MatchingRule.BestMatch),
-                Items = await GetActionsOfCreate(explorerController)
-            });
-
-            result.Add(new MainMenuActionGroupInfo
-            {
-                Key = "User",
-                Image = portal.Images.GetImage("GenUserButton", new Size(32, 32), MatchingRule.BestMatch),
-                ActiveImage = portal.Images.GetImage("GenUserButtonActive", new Size(32, 32), MatchingRule.BestMatch),
-                Items = await GetUserActions(explorerController)
-            });
-
-            result.Add(new MainMenuActionItemInfo
-            {
-                Key = "Help",
-                Image = portal.Images.GetImage("GenHelpButton", new Size(32, 32), MatchingRule.BestMatch),
-                Action = OpenHelp
-            });
-
-            // The state is read once, during the build. Disabled gives four entries. Stopped gives
-            // five entries with the timer first and dims the info area. Running gives five entries
-            // without the opacity change.
-            var attendanceTimeState = AttendanceService.GetEmployeeAttendanceTimeState();
+            // the group keeps the list fetched at that moment. A group left out makes no call.
+            if (IsActionAvailable("Create"))
+            {
+                result.Add(new MainMenuActionGroupInfo
+                {
+                    Key = "Create",
+                    Image = portal.Images.GetImage("GenNewButton", new Size(32, 32), MatchingRule.BestMatch),
+                    ActiveImage = portal.Images.GetImage("GenNewButtonActive", new Size(32, 32), MatchingRule.BestMatch),
+                    Items = await GetActionsOfCreate(explorerController)
+                });
+            }
+
+            if (IsActionAvailable("User"))
+            {
+                result.Add(new MainMenuActionGroupInfo
+                {
+                    Key = "User",
+                    Image = portal.Images.GetImage("GenUserButton", new Size(32, 32), MatchingRule.BestMatch),
+                    ActiveImage = portal.Images.GetImage("GenUserButtonActive", new Size(32, 32), MatchingRule.BestMatch),
+                    Items = await GetUserActions(explorerController)
+                });
+            }
+
+            if (IsActionAvailable("Help"))
+            {
+                result.Add(new MainMenuActionItemInfo
+                {
+                    Key = "Help",
+                    Image = portal.Images.GetImage("GenHelpButton", new Size(32, 32), MatchingRule.BestMatch),
+                    Action = OpenHelp
+                });
+            }
+
+            // The state is read once, during the build, and only if the timer entry is available.
+            // A timer left out counts as Disabled, which adds no entry. Stopped puts the timer
+            // first and dims the info area. Running puts it first without the opacity change.
+            var attendanceTimeState = IsActionAvailable("AttendanceTimer")
+                ? AttendanceService.GetEmployeeAttendanceTimeState()
+                : EmployeeAttendanceTimeState.Disabled;
             if (attendanceTimeState != EmployeeAttendanceTimeState.Disabled)
             {
                 // Prepend yields a new sequence rather than changing the list, so the result is
